Recalculation schedules carry a RecalculateAt time, but the map offers no direct way to ask which ones have come due. A caller has to write its own condition text and bind the date itself, separately for reading, counting and deleting. Please let callers pass an optional cut-off time when they list all schedules, count them or delete them by condition, so that only schedules due at or before that moment are affected. A list read with a cut-off should come back earliest due first. The cut-off must also hold when the caller's condition contains "or". Calls without a cut-off must behave exactly as today.

The three methods I care about are SelectAll, Count and DeleteAllWhere. Each takes an optional or required piece of where text and a list of caller parameters, and none of them knows anything about what a schedule means. RecalculateAt is the one column that says when a schedule should be acted on, yet a caller who wants the due ones has to spell the comparison out in SQL and bind a date for it. That is awkward in the one class whose job is this table, and it has to be repeated for each operation.

The need is the same in all three places: narrow whatever the caller asked for to rows whose RecalculateAt is not later than a given moment. I want that as a nullable DateTime called dueBy, where null means no narrowing at all. The comparison is inclusive, so a schedule planned for exactly 06:00 is due when the cut-off is 06:00.

I know of two relevant callers in the schedule repository: one calls Count with a user and day condition to see whether a schedule exists before inserting, and the other calls DeleteAllWhere for a range of days. Both pass two arguments and must get what they get now. I therefore keep the existing signatures and have them forward null to a longer overload. Adding an optional parameter would also compile for those calls, but it would change the methods' shape for anyone passing them as delegates, and forwarding costs very little.

SelectAll already has default values for its where text and parameter list. If the new overload has no defaults of its own, a call with one, two or three arguments can only bind to the methods that exist today, and only a call that supplies all four reaches the new one. That keeps overload resolution easy to predict, which matters because the method already comes in more than one form.

The tempting way to add the condition is to copy what the SelectAll summary describes for Deleted: append it after the caller's text with "and". That goes wrong as soon as the caller's text contains an "or", because "and" binds tighter. With "where UserId=@u or UserId=@v" followed by "and RecalculateAt<=@dueBy", the cut-off would limit only the second user, and every schedule of the first user would match. In a read that is a nuisance; in DeleteAllWhere it removes rows that are not due.

So I put the cut-off first and wrap the caller's condition in parentheses. A small private helper, ApplyDueFilter, takes the where text and the cut-off. Without a cut-off it hands the text back untouched. With a cut-off and blank text it returns just the due condition. Otherwise it strips the leading "where" and returns the due condition, "and", and the caller's condition in brackets. The result again starts with "where", so it can go anywhere the original text could.

That last property makes SelectAll simple. I run the helper on cacheWhereClause before the statement is built, and the rest of the method treats the result as if the caller had supplied it. The Deleted filter, which the summary says is added after any cacheWhereClause and joined with "and", then follows the bracketed condition correctly. In Count and DeleteAllWhere I run the helper after PrepareWhereClause, because that call works on caller text and I would rather not depend on how it treats a condition this class has written for the current engine.

Take a concrete read. With "@" as the parameter character, SelectAll(false, null, null, 5 March 06:00) produces a statement ending in "where RecalculateAt<=@dueBy and Deleted=@deleted order by RecalculateAt". Today the nearest call, SelectAll(false), has no time condition, so a schedule planned for 7 March comes back alongside one planned for 4 March, and the caller has to sort them out in memory. With the cut-off only the 4 March row is returned.

Now a count. Suppose the text is "where UserId=@u or UserId=@v" and PrepareWhereClause leaves it as it stands. The present Count puts exactly that after the table name and counts every schedule of both users. With a cut-off the text becomes "where RecalculateAt<=@dueBy and (UserId=@u or UserId=@v)", so both users are limited equally. With null the text is the prepared one, character for character, which is what existing callers rely on.

An empty condition deserves attention in DeleteAllWhere, where the present comment warns that empty text removes every schedule row. That stays true without a cut-off. With one, empty text turns into "where RecalculateAt<=@dueBy", so only due rows go. The comment needs to state both cases, because whoever reads it is probably deciding whether a call is safe.

Ordering only makes sense for the list. Someone reading due schedules most likely wants to work through the longest overdue first, so SelectAll sorts by RecalculateAt when a cut-off is given. The sort is added just before CommandText is set, after all conditions. I leave reads without a cut-off unsorted, since adding an order there would change what current callers receive. The consequence is that a caller's text may not carry its own "order by" when a cut-off is used: it would land inside the brackets and the engine would reject it. The summary should say so.

The value is bound through a second small helper, AddDueParameter, so the parameter name and type are decided once. It uses DBManager.DbDateType and PrepareParameter, so the engine gets its own date type, and it adds nothing when the cut-off is null. Caller parameters must avoid the name dueBy, which I document next to the option. No time zone conversion happens, so the cut-off has to be in the same terms as the stored times. RecalculateAt is written unquoted in the condition; that probably matches the configured column, but it should be checked against each supported engine.

Two behaviours are worth knowing. A row whose RecalculateAt is NULL never satisfies the comparison, so it is not reported as due; that seems right, since it has no time to be due at. Also, reading with a cut-off and later deleting with the same cut-off is not atomic: a schedule stored in between with an earlier time would be deleted without having been read. A worker that must not lose schedules should delete the ones it handled individually.

Tests should store schedules just before, exactly at and just after a cut-off and check that all three operations pick the first two. They should repeat the count and the delete with an "or" condition covering two users, one of whom has only a future schedule, since that is the case plain appending gets wrong. A read should confirm ascending RecalculateAt and that soft-deleted rows still follow includeDeleted. Finally, calls without a cut-off should be checked to still cover future schedules.

@@ -3,8 +3,9 @@
  * by joining the IQC-quoted table name with the five fragments stored by SetSQLs and, for some
  * methods, the caller's where text or whole statement. Each method opens a FentevoCommand from
  * DBManager.dbHelper and binds parameters: par_Id for key lookups, p1 to p4 from AddParameters for
- * writes, or the caller's DbMapParameter list passed through PrepareParameter. It then executes
- * the command, and every returned row becomes a RecalcSchedule through MapFromReader. The
+ * writes, or the caller's DbMapParameter list passed through PrepareParameter. SelectAll, Count
+ * and DeleteAllWhere can also bind dueBy, a cut-off time compared with RecalculateAt. Each method
+ * then executes the command, and every returned row becomes a RecalcSchedule through MapFromReader. The
  * fragments are static and shared, so SetSQLs must run before any query method, and every later
  * call changes the SQL for all callers.
  */
@@ -160,8 +161,24 @@
         /// </summary>
         public static List<RecalcSchedule> SelectAll(bool includeDeleted, string cacheWhereClause = null, List<DbMapParameter> dbParams = null )
         {
-            // The base statement has no where clause, so with includeDeleted true and no
-            // cacheWhereClause every row is returned.
+            // Without a cut-off, schedules are returned whether they are due or not.
+            return SelectAll(includeDeleted, cacheWhereClause, dbParams, null);
+        }
+
+        /// <summary>
+        /// When dueBy is set, only schedules with RecalculateAt at or before it are returned,
+        /// earliest first. The cacheWhereClause must then have no ORDER BY of its own, and no
+        /// caller parameter may be named dueBy. A null dueBy adds neither filter nor sort.
+        /// </summary>
+        public static List<RecalcSchedule> SelectAll(bool includeDeleted, string cacheWhereClause, List<DbMapParameter> dbParams,
+            DateTime? dueBy)
+        {
+            // The result still begins with "where", so the Deleted filter below joins it with
+            // "and" just as it joins a caller's own text.
+            cacheWhereClause = ApplyDueFilter(cacheWhereClause, dueBy);
+
+            // The base statement has no where clause, so with includeDeleted true, no
+            // cacheWhereClause and no dueBy every row is returned.
             string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC;
 
             // An empty cacheWhereClause still adds a lone space. IsNullOrWhiteSpace then treats it
@@ -206,8 +223,15 @@
                     }
                 }
 
-                // The text is set only here, once the optional filter is in sql. Adding parameters
-                // earlier does not depend on CommandText.
+                AddDueParameter(command, dueBy);
+
+                // The sort must follow every condition, so it is added last. Reads without a
+                // cut-off keep the order the engine yields.
+                if (dueBy.HasValue)
+                    sql = sql + " order by RecalculateAt";
+
+                // The text is set only here, once the optional filters and sort are in sql. Adding
+                // parameters earlier does not depend on CommandText.
                 command.CommandText = sql;
 
                 List<RecalcSchedule> list = new List<RecalcSchedule>();
@@ -340,16 +364,32 @@
 
         public static int Count(string sqlWhere, List<DbMapParameter> dbParams)
         {
+            // Without a cut-off, schedules are counted whether they are due or not.
+            return Count(sqlWhere, dbParams, null);
+        }
+
+        /// <summary>
+        /// When dueBy is set, only schedules with RecalculateAt at or before it are counted, and
+        /// no caller parameter may be named dueBy.
+        /// </summary>
+        public static int Count(string sqlWhere, List<DbMapParameter> dbParams, DateTime? dueBy)
+        {
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
+
+            // The due filter already carries the engine's parameter character, so it is added
+            // after the caller's text has been prepared.
+            sqlWhere = ApplyDueFilter(sqlWhere, dueBy);
 
             // Soft-deleted rows are counted unless the where text filters them.
             string sql = "SELECT count(*) FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
 
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
-                // The count ignores SelectProperties and uses only the table name and the prepared
-                // where text.
-                command.CommandText = sql;
+                // The count ignores SelectProperties and uses only the table name, the prepared
+                // where text and the optional due filter.
+                command.CommandText = sql;
+
+                AddDueParameter(command, dueBy);
 
                 if (dbParams != null && dbParams.Count > 0)
                 {
@@ -398,9 +438,22 @@
 
         public static int DeleteAllWhere(string sqlWhere, List<DbMapParameter> dbParams)
         {
+            // Without a cut-off, schedules are removed whether they are due or not.
+            return DeleteAllWhere(sqlWhere, dbParams, null);
+        }
+
+        /// <summary>
+        /// When dueBy is set, only schedules with RecalculateAt at or before it are removed, and
+        /// no caller parameter may be named dueBy.
+        /// </summary>
+        public static int DeleteAllWhere(string sqlWhere, List<DbMapParameter> dbParams, DateTime? dueBy)
+        {
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 
-            // An empty where text removes every schedule row.
+            // As in Count, the due filter is added after the caller's text has been prepared.
+            sqlWhere = ApplyDueFilter(sqlWhere, dueBy);
+
+            // An empty where text removes every schedule row, or every due row when dueBy is set.
             string sql = "DELETE FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
 
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
@@ -408,6 +461,8 @@
                 // Caller parameters must match the placeholders in the where text. Rows are
                 // removed physically, with no Deleted flag involved.
                 command.CommandText = sql;
+
+                AddDueParameter(command, dueBy);
 
                 if (dbParams != null && dbParams.Count > 0)
                 {
@@ -430,6 +485,47 @@
 
                 return countDeleted;
             }
+        }
+
+        /// <summary>
+        /// Limits a where text to schedules due at or before dueBy. A null dueBy returns the text
+        /// unchanged; otherwise the result always begins with "where".
+        /// </summary>
+        private static string ApplyDueFilter(string whereText, DateTime? dueBy)
+        {
+            if (!dueBy.HasValue)
+                return whereText;
+
+            // The comparison is inclusive. A NULL RecalculateAt never matches it.
+            string dueFilter = "where RecalculateAt<=" + DBManager.DbParamChar + "dueBy";
+
+            if (string.IsNullOrWhiteSpace(whereText))
+                return dueFilter;
+
+            string condition = whereText.Trim();
+            if (condition.StartsWith("where", StringComparison.OrdinalIgnoreCase))
+                condition = condition.Substring("where".Length).Trim();
+
+            // The parentheses keep an "or" in the caller's condition from escaping the due filter.
+            return dueFilter + " and (" + condition + ")";
+        }
+
+        /// <summary>
+        /// Binds the value for the placeholder written by ApplyDueFilter. Nothing is bound when
+        /// dueBy is null, since the placeholder is then absent as well.
+        /// </summary>
+        private static void AddDueParameter(FentevoCommand command, DateTime? dueBy)
+        {
+            if (!dueBy.HasValue)
+                return;
+
+            // The type is the one AddParameters uses when RecalculateAt is written.
+            DbParameter parDueBy = command.CreateParameter();
+            parDueBy.ParameterName = "dueBy";
+            parDueBy.DbType = DBManager.DbDateType;
+            parDueBy.Value = dueBy.Value;
+            DBManager.dbHelper.PrepareParameter(ref parDueBy);
+            command.Parameters.Add(parDueBy);
         }
 
         /// <summary>
